Loading a theme on top of the one already in memory can only fill gaps. When both define the same key, the earlier value always wins, so a small theme that adjusts a few colors or images over a base has no effect on them. Loading from a file cannot merge at all; it always replaces everything.

Callers should be able to ask, for both string and file loads, that a merged theme's values win over those already loaded, consistently in the group tables and the combined table. File loads should also be able to merge. Calls that ask for nothing new must behave as today.

FromString already has a merge mode: with doesAddToExisting set and a theme present, the reset is skipped and the new document joins what is there. What it lacks is a choice about who wins when both sides define a key. The natural reason to put a second theme over a first is to change some of its values, and that is exactly the case the present merge ignores.

The cause sits in two separate spots that happen to agree. formatItems appends each parsed pair to the theme document's accumulated list, then rebuilds the table through Distinct, which keeps the first pair per key, so the oldest load always wins. The combined table is filled by a loop in FromString that only adds a key when ContainsKey says it is absent. Correcting one without the other would leave a color lookup and a combined lookup disagreeing about the same key, so both have to follow the same choice.

FromFileURL has a narrower gap. It passes only the file contents to FromString, so doesAddToExisting stays false and every file load starts with a reset. A caller wanting to layer a file has to read it and call FromString directly. Since a layered theme is likely to live in a file, I want the same two choices there, both defaulting to false so that a plain path still replaces the theme. The existing try and catch stays around the call, so failures in a merging load are logged just as they are for a replacing one.

For the group tables I keep the list and the Distinct rule and change only where new pairs go. An insertion position starts at the end of the list normally, or at zero when the new document should win, and advances with every pair. Inserting at the end is the same as appending, so the default path gives the same list in the same order. Pairs placed in front come first in Distinct and therefore win. This matters beyond the current load: the list survives merges, so the precedence has to be recorded there. If I only overwrote entries in the finished dictionary, the next merge would rebuild from the old order and bring the base value back.

Take a base with a color whose style is Title and value 112233, then a merge with Title set to 445566. Today the list holds 112233 followed by 445566, Distinct keeps 112233, and the combined loop finds Title already present and skips it. With the new option on, the list holds 445566 before 112233, the color table gives 445566, and the combined loop stores 445566 as well. With the option off, both tables still give 112233.

Duplicates inside a single document need care. Today the first element for a key wins in both places, and I want the option to change precedence between loads, not within one. If the overlay lists Title as AABBCC and later title as DDEEFF, inserting every pair at index zero would reverse them and make DDEEFF win. The advancing position keeps document order, so AABBCC stays ahead. For the combined table, a plain indexer assignment would have the same flaw, so I track the keys seen in this load in a case-insensitive set and let only the first occurrence replace an older value.

The option means nothing without a merge. After a reset the lists and the combined table are empty, so front and end are the same position and no older key exists to replace. I therefore neither reject that combination nor make the override imply merging; a flag that silently turned a replacing load into a merging one would be surprising.

Some existing limits stay. A missing attribute in formatItems still throws, and pairs placed before it remain in the list, because I insert one at a time instead of collecting a batch first. In the combined loop, an element without a style attribute still ends the loop inside the empty catch. With overriding on, keys after that point may keep their older combined value while the group tables already have the new one. Making that loop tolerant would alter existing results, so I leave it.

On the public methods the new parameters come last and are optional, which leaves existing positional and named arguments to FromString valid. A delegate made directly from FromFileURL would no longer match a single-string signature; that is probably not done anywhere, but it is worth checking. In the private formatItems I make the choice a required argument ahead of the optional formatter, so none of the five group calls can forget it. The comments describing the precedence rule need to cover both modes.

Tests should load the base and overlay above and check the color table and the combined table with the option on and off. They should also pin the duplicate case, and a third, ordinary merge after an overriding one, where 445566 must survive. A file load with only a path should still drop the earlier keys, while a merging file load should keep the keys the overlay does not mention.

@@ -708,16 +708,18 @@
                 cssValue = _uiImages[cssValue];
         }
         /// <summary>
-        /// Reads the whole file at the given path and loads it with FromString's defaults, which
-        /// replaces the current theme. Exceptions from reading or loading are logged, not thrown.
-        /// </summary>
-        public void FromFileURL(string fileURL)
+        /// Reads the whole file at the given path and loads it through FromString. By default this
+        /// replaces the current theme; doesAddToExisting merges the file into it instead, and
+        /// doesOverrideExisting then lets the file's values win over those already loaded.
+        /// Exceptions from reading or loading are logged, not thrown.
+        /// </summary>
+        public void FromFileURL(string fileURL, bool doesAddToExisting = false, bool doesOverrideExisting = false)
         {
             try
             {
                 using (var streamReader = new StreamReader(fileURL))
                 {
-                    this.FromString(streamReader.ReadToEnd());
+                    this.FromString(streamReader.ReadToEnd(), doesAddToExisting, doesOverrideExisting: doesOverrideExisting);
                 }
             }
             catch (Exception ex)
@@ -729,13 +731,16 @@
         /// <summary>
         /// Every element with the given name, anywhere in the document, adds a pair: the prefix
         /// plus its style attribute as key, and its value attribute, optionally formatted, as
-        /// value. A missing attribute throws. The pairs are appended to the theme document's list,
-        /// which survives merges, and the table is rebuilt from that whole list. Distinct uses
-        /// ActiveTheme's case-insensitive key comparer and keeps the first pair for each key, so on
-        /// a merge, earlier entries take precedence over new ones.
-        /// </summary>
-        private Dictionary<string, string> formatItems(XElement XmlDocument, string colorXPath, List<KeyValuePair<string, string>> items, string directoryPath, Func<string, string> formatter = null)
-        {
+        /// value. A missing attribute throws. The pairs go into the theme document's list, which
+        /// survives merges, and the table is rebuilt from that whole list. Distinct uses
+        /// ActiveTheme's case-insensitive key comparer and keeps the first pair for each key. New
+        /// pairs are normally appended, so on a merge, earlier entries take precedence; with
+        /// doesOverrideExisting they are placed in front, in document order, and win instead.
+        /// </summary>
+        private Dictionary<string, string> formatItems(XElement XmlDocument, string colorXPath, List<KeyValuePair<string, string>> items, string directoryPath, bool doesOverrideExisting, Func<string, string> formatter = null)
+        {
+            int position = doesOverrideExisting ? 0 : items.Count;
+
             foreach (var node in XmlDocument.Descendants(colorXPath))
             {
                 var img = node.Attribute("value").Value;
@@ -745,11 +750,11 @@
 
                 if (!string.IsNullOrEmpty(directoryPath))
                 {
-                    items.Add(new KeyValuePair<string, string>(directoryPath + node.Attribute("style").Value, img));
+                    items.Insert(position++, new KeyValuePair<string, string>(directoryPath + node.Attribute("style").Value, img));
                 }
                 else
                 {
-                    items.Add(new KeyValuePair<string, string>(node.Attribute("style").Value, img));
+                    items.Insert(position++, new KeyValuePair<string, string>(node.Attribute("style").Value, img));
                 }
             }
 
@@ -765,8 +770,11 @@
         /// Without doesAddToExisting, or when no theme exists yet, everything is reset first: a new
         /// theme document, an empty combined table and empty group tables. On a merge, the combined
         /// table keeps its entries and the group tables are rebuilt from the accumulated lists.
-        /// </summary>
-        public void FromString(string contents, bool doesAddToExisting = false, string viewClass = "", Func<string, string> addFormatter = null)
+        /// For a key that both sides define, a merge keeps the value already loaded, unless
+        /// doesOverrideExisting is set, in which case the new value wins in every table. After a
+        /// reset, doesOverrideExisting makes no difference.
+        /// </summary>
+        public void FromString(string contents, bool doesAddToExisting = false, string viewClass = "", Func<string, string> addFormatter = null, bool doesOverrideExisting = false)
         {
             if (!doesAddToExisting || ActiveTheme == null)
             {
@@ -806,24 +814,27 @@
 
             // viewClass goes in front of every key, so "Home." turns style "Title" into
             // "Home.Title". Only image values pass through addFormatter.
-            _uiColors = this.formatItems(div, "color", ActiveTheme.Colors, viewClass);
-            _uiImages = this.formatItems(div, "image", ActiveTheme.Images, viewClass, addFormatter);
-            _uiStyles = this.formatItems(div, "font", ActiveTheme.Fonts, viewClass);
-            _uiPaddings = this.formatItems(div, "padding", ActiveTheme.Padding, viewClass);
-            _uiAlignments = this.formatItems(div, "align", ActiveTheme.Alignment, viewClass);
+            _uiColors = this.formatItems(div, "color", ActiveTheme.Colors, viewClass, doesOverrideExisting);
+            _uiImages = this.formatItems(div, "image", ActiveTheme.Images, viewClass, doesOverrideExisting, addFormatter);
+            _uiStyles = this.formatItems(div, "font", ActiveTheme.Fonts, viewClass, doesOverrideExisting);
+            _uiPaddings = this.formatItems(div, "padding", ActiveTheme.Padding, viewClass, doesOverrideExisting);
+            _uiAlignments = this.formatItems(div, "align", ActiveTheme.Alignment, viewClass, doesOverrideExisting);
 
             try
             {
                 // Every descendant of the chosen element, whatever its group, is added to the
-                // combined table unless its key already exists. The first element without a style
-                // attribute throws, and the empty catch ends the loop, keeping the entries added
-                // so far.
+                // combined table unless its key already exists. With doesOverrideExisting, a key
+                // from an earlier load is replaced, but within this document the first element for
+                // a key still wins. The first element without a style attribute throws, and the
+                // empty catch ends the loop, keeping the entries stored so far.
+                var loadedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in element.Descendants())
                 {
                     var themeSelector = viewClass + item.Attribute("style").Value;
-                    if (!_items.ContainsKey(themeSelector))
+                    bool isFirstInDocument = loadedKeys.Add(themeSelector);
+                    if (!_items.ContainsKey(themeSelector) || (doesOverrideExisting && isFirstInDocument))
                     {
-                        _items.Add(themeSelector, item.Attribute("value").Value);
+                        _items[themeSelector] = item.Attribute("value").Value;
                     }
                 }
             }
